While files are being uploaded or downloaded, the progress window shows the same "please wait" sentence from start to finish. With several files, or one large file moved in pieces, the user cannot tell whether anything is advancing or whether to cancel. The window should show which file out of how many is being transferred and, for a file moved in several pieces, which piece out of how many. This applies to both directions. A transfer of one file in one piece should keep today's text, and results, errors and cancellation must stay as they are.

Both transfer procedures already talk to the progress window once per file, but what they say never changes. In the upload the callback given to ForEachIfSucceeded reports "アップロード中です。しばらくお待ちください..." and then calls SendFile. The download does the same with its own sentence before GetFile. Nothing in either sentence depends on the file being handled, so the second report looks exactly like the first.

Inside a single file it is quieter still. SendFile walks the chunks and pushes each through ForceRetry, and GetFile fetches the chunks in ChunkFileIndex order, but neither has any way to reach the form. For a large file that is the longest part of the wait, and the window stands still throughout. The information exists in both loops: the send loop has a 1-based idx and fileCount, and the download has the whole ChunkFileList.

Take an upload of three files where the second is split into three chunks and the others fit in one. Today the window receives the identical upload sentence from that callback three times, so the user sees one frozen line. With the change, the first file shows the sentence followed by " (ファイル 1/3)". The second starts with " (ファイル 2/3)" and then moves through " (ファイル 2/3, 分割 1/3)", " (ファイル 2/3, 分割 2/3)" and " (ファイル 2/3, 分割 3/3)". The third shows " (ファイル 3/3)".

The opposite example is one file in one chunk. Today it gets the bare sentence, and I want it to keep exactly that, because "1/1" tells nobody anything. So the file part appears only when the file total is above 1, and the chunk part only when the chunk total is above 1. With neither, the message comes back untouched. One file in four chunks then shows only " (分割 1/4)" and so on, which is the case where movement matters most.

I put the wording in one small static method, BuildTransferMessage, which takes the base sentence and the four numbers. The two directions differ only in their sentence, so composing the suffix in each callback would mean keeping two copies of the same rules in step. A pure function over a string and integers is also easy to check without a form or a server.

For the chunk position I considered handing the ProgressForm to SendFile and GetFile. I would rather not: they are static transfer routines that currently take a helper, a cancellation token, the context and plain values, and they should not need to know about a window or about how many files surround them. An Action<int, int> is enough. The routine supplies chunk number and chunk total, and the callback in the procedure adds the file position and the sentence.

That callback is a trailing optional parameter with a null default on both methods. The class is partial, so another part may well call SendFile or GetFile with today's arguments. Such a call still compiles and reports nothing extra. The procedures themselves keep their names and parameters, which matters because the file sync tests look up non-public instance methods on this class by name through reflection.

The file number comes from different places in the two directions. The upload has no running count, so I add fileNo before the try and advance it at the top of each callback. The download already collects a DsamFileInfo after every successful GetFile, and it adds it only after the call returns, so dsamFileInfos.Count + 1 is the number of the file in hand for the whole of its transfer. This relies on ForEachIfSucceeded stopping at the first failing file, which its name implies and which I should confirm. If it went on, the download number would lag, but only in the text.

For the totals I use Count() from LINQ on the sequences being iterated. It is evaluated inside the callback, where the sequence is already being walked, so a missing file list never reaches the new call. In GetFile the chunk total is also taken with Count(), just before the ordered loop. I number chunks by a counter of my own and not by ChunkFileIndex, because nothing there says whether that index starts at 0 or 1, and a display of "0/3" would be wrong.

The order of reporting matters a little. Each callback reports once with zeros before the transfer routine is entered, so the file position is visible even while the file is being opened and even for an empty file that yields no chunks. The chunk report then happens before the chunk moves, meaning the text names the piece in progress and not the last finished one. In the send loop it sits outside ForceRetry, so a retried chunk does not report again. A single-chunk file gets the same text twice, which is harmless.

Control flow is otherwise untouched. The same arguments go to SendFileEx2 and GetFileURLDataEx2, the same results are returned, and the cancellation token passes through as before. The report call runs on the same thread and to the same form method that the procedures already use, so there is no new threading concern, only more frequent calls. After the last file the KanyoDataUpdateEx step runs under the last reported position, which I find acceptable. I still need to check that the label is wide enough for the longer line.

Tests should pin BuildTransferMessage first: totals of 1 and 1 give the sentence unchanged, 2 of 3 files with no chunks gives " (ファイル 2/3)", and adding chunk 1 of 3 gives both parts in that order. After that, a download of two files, one with unordered chunks, should report chunk numbers rising from 1 to the total and write the bytes in index order. A failing chunk should still return its error code with no later position reported for that file.

@@ -410,6 +410,8 @@
         // UploadStartEx succeeds and cleared only after UploadEndEx with Update succeeds.
         var requireUploadEndCancel = false;
         string uploadId = null;
+        // 1-based number of the file being sent, shown in the progress message.
+        var fileNo = 0;
         var helper = new ClientHelper<IACCClient>(ClientFactory.CreateIACCClient);
         try
         {
@@ -422,10 +424,17 @@
                       .ForEachIfSucceeded(_dsamFiles
                     , f =>
                       {
-                          form.ReportProgressMessage("アップロード中です。しばらくお待ちください...");
+                          ++fileNo;
+                          // SendFile calls this back with the chunk position. The first call shows
+                          // the file position before any chunk is sent.
+                          Action<int, int> report = (chunkNo, chunkTotal) =>
+                              form.ReportProgressMessage(BuildTransferMessage(
+                                  "アップロード中です。しばらくお待ちください..."
+                                  , fileNo, _dsamFiles.Count(), chunkNo, chunkTotal));
+                          report(0, 0);
                           // Each file is sent with _kanyo.UniKCd, while the session start and end
                           // use _uniKCd.
-                          return SendFile(helper, cancellationToken, _ctx, _kanyo.UniKCd, uploadId, f.FilePath, (int) f.FileType);
+                          return SendFile(helper, cancellationToken, _ctx, _kanyo.UniKCd, uploadId, f.FilePath, (int) f.FileType, report);
                       }
                                          )
                       .ContinueIfSucceeded(() => { return helper.Client.KanyoDataUpdateEx(_ctx, uploadId, _kanyo); }) // 被保険者テーブル更新
@@ -519,11 +528,18 @@
                       .ForEachIfSucceeded(dsamFiles
                     , f =>
                       {
-                          form.ReportProgressMessage("ダウンロード中です。しばらくお待ちください...");
+                          // Every file before this one has been recorded in dsamFileInfos, so its
+                          // count gives the position of the current file.
+                          var fileNo = dsamFileInfos.Count + 1;
+                          Action<int, int> report = (chunkNo, chunkTotal) =>
+                              form.ReportProgressMessage(BuildTransferMessage(
+                                  "ダウンロード中です。しばらくお待ちください..."
+                                  , fileNo, dsamFiles.Count(), chunkNo, chunkTotal));
+                          report(0, 0);
                           // Each downloaded file gets a random name inside workPath. The server's
                           // file type is kept alongside it in DsamFileInfo.
                           var destPath = Path.Combine(workPath, Path.GetRandomFileName());
-                          var result = GetFile(helper, cancellationToken, _ctx, _uniKCd, f, destPath);
+                          var result = GetFile(helper, cancellationToken, _ctx, _uniKCd, f, destPath, report);
                           if (result.ErrCode == DsamResultCode.Succeeded)
                           {
                               // Only files that downloaded successfully are recorded.
@@ -682,7 +698,34 @@
         throw new DsamException("一時フォルダー作成処理に失敗");
     }
 
-    private static SimpleResult SendFile(ClientHelper<IACCClient> helper, Cancelable cancellationToken, DsamContext ctx, long uniKCd, String uploadId, String filePath, int fileType)
+    /// <summary>
+    /// 転送中メッセージの作成
+    /// </summary>
+    /// <param name="message">基本メッセージ</param>
+    /// <param name="fileNo">転送中のファイル番号（1から）</param>
+    /// <param name="fileTotal">ファイル総数</param>
+    /// <param name="chunkNo">転送中の分割番号（1から）</param>
+    /// <param name="chunkTotal">分割総数</param>
+    private static string BuildTransferMessage(string message, int fileNo, int fileTotal, int chunkNo, int chunkTotal)
+    {
+        // A position is shown only where there is more than one item to count, so a single file
+        // moved in a single chunk keeps the plain message.
+        var positions = new List<string>();
+        if (fileTotal > 1)
+        {
+            positions.Add(string.Format("ファイル {0}/{1}", fileNo, fileTotal));
+        }
+        if (chunkTotal > 1)
+        {
+            positions.Add(string.Format("分割 {0}/{1}", chunkNo, chunkTotal));
+        }
+        if (positions.Count == 0) { return message; }
+        return message + " (" + string.Join(", ", positions.ToArray()) + ")";
+    }
+
+    // reportChunk, when given, receives the 1-based chunk number and the chunk count before each
+    // chunk is sent.
+    private static SimpleResult SendFile(ClientHelper<IACCClient> helper, Cancelable cancellationToken, DsamContext ctx, long uniKCd, String uploadId, String filePath, int fileType, Action<int, int> reportChunk = null)
     {
         // Cancellation is checked once per file, before the file is opened.
         if (cancellationToken.IsCancellationRequested)
@@ -717,6 +760,9 @@
 
                 foreach (var chunk in fileStream.IterateChunk(ConfigHelper.Default.SplitSize))
                 {
+                    // Reported outside ForceRetry, so a retried chunk is not reported again.
+                    if (reportChunk != null) { reportChunk(idx, (int) fileCount); }
+
                     // Each chunk is sent through ForceRetry with SendFileRetryCount retries. It
                     // carries the total size and chunk count as int and the 1-based chunk index
                     // idx.
@@ -767,7 +813,9 @@
     #endregion 
     }
 
-    private static SimpleResult GetFile(ClientHelper<IACCClient> helper, Cancelable cancellationToken, DsamContext ctx, long uniKCd, DsamFile file, string destPath)
+    // reportChunk, when given, receives the 1-based chunk number and the chunk count before each
+    // chunk is fetched.
+    private static SimpleResult GetFile(ClientHelper<IACCClient> helper, Cancelable cancellationToken, DsamContext ctx, long uniKCd, DsamFile file, string destPath, Action<int, int> reportChunk = null)
     {
         if (cancellationToken.IsCancellationRequested)
         {
@@ -777,11 +825,18 @@
         using (var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write))
         {
             var result = new SimpleResult() { ErrCode = DsamResultCode.Succeeded, ErrMessage = string.Empty };
+            // Chunks are numbered by their own counter for the report, so the display does not
+            // depend on where ChunkFileIndex starts.
+            var chunkTotal = file.ChunkFileList.Count();
+            var chunkNo = 0;
             // Chunks are fetched in ChunkFileIndex order, whatever their order in the list, and
             // appended one after another. The first failure returns at once, leaving a partial
             // file.
             foreach (var item in file.ChunkFileList.OrderBy(item => item.ChunkFileIndex))
             {
+                ++chunkNo;
+                if (reportChunk != null) { reportChunk(chunkNo, chunkTotal); }
+
                 byte[] bytes;
                 result = helper.Client.GetFileURLDataEx2(cancellationToken, ctx, uniKCd, item.ChunkFileURL, out bytes);
                 if (result.ErrCode != DsamResultCode.Succeeded)
